A test can leave its first device for another one on the same servers, but it can never come back. Going back by hand finds the servers as they were when that device was left, so cases such as a player alternating between phone and tablet cannot be written.

Let a test return to any device it has started, with that device's own data kept, the servers as they stand now, optionally a new remote config line, and the mission guidance closed unless asked otherwise. Refuse a device never started or already running. Let a test also tell which device a watched notification was sent on. Existing tests must behave as before.

StartOtherDevice is a one-way door. It remembers the servers folder of the running device, points m_device at a newly made folder, quits and destroys the game, copies every server file across and starts again. The folder that was left stays on disk with everything the player had there, but no member takes the game back to it. The stories that make several devices interesting are mostly round trips: play here, play there, come back here and see whose progress wins.

A test could try it by hand, because m_device is protected: quit, destroy the game, assign the old folder to m_device and call Start. The trap is that the servers live inside each device's folder, under "servers". They are shared only in the sense that StartOtherDevice copies them forward once. The first device's copy stops changing when the test leaves it, so the hand-made return meets servers that know nothing of what the second device did. Such a test would pass or fail for the wrong reason.

Take small values. On leaving device A, its servers folder holds files a and b. On device B the servers drop b and gain c. Going back by hand today, the game on A sees a and b, the state from before B existed. With the change, A's servers folder is replaced by B's, so the game on A sees a and c, as a real phone would after the tablet had been used.

Reusing the present copying loop as it stands would not do either. It calls File.Copy without the overwrite argument, which throws an IOException as soon as the target file exists, and on a return nearly all of them do. Turning overwrite on would cure the exception but leave b behind on A, a file the servers no longer have. So I clear the target folder first and then copy. For a fresh device there is nothing to clear, and the result is what StartOtherDevice gives now.

I considered keeping one servers folder outside all devices, which would make the copying disappear. But WriteRemoteConfig composes its path from m_device and "servers", and the host that starts the game probably expects the stand-ins below the data folder it is handed. Moving them would reach well beyond this class. Moving the current state along with the game keeps the layout and confines the change to how a test switches.

Both directions then share one private step: stop the game, change m_device, bring the servers over, write the remote config line if there is one, start. StartOtherDevice only invents the folder, records it for cleanup and applies returningPlayer afterwards. Its signature and defaults stay, so the plain StartOtherDevice() call that the avatar tests make still compiles and still lands on an empty device with the servers carried over.

One order does change inside that step. At present m_device already names the new folder when Quit runs. Nothing depends on it today as far as these lines go, but I also want to record which device a notification belongs to, and whatever is sent while the old device shuts down belongs to the old one. So the game is stopped first and m_device moves after. Quit itself takes no argument and simply calls the host's quit, so the swap should be harmless; whether the host looks at the folder in some other way on quitting is worth a check.

The per-device record is needed because m_seen is one flat list for the whole test. If "17-01" is sent once on the first device and once on the second, Seen("17-01") returns two entries and nothing says which is which. Asking with the first device's folder as well returns one. I keep a dictionary from notification to device beside the list instead of separate lists per device, so that a test which clears m_seen between steps gets consistent answers from both forms of Seen. The form with one argument is untouched.

The lookup has to tolerate a notification that is in m_seen but not in the dictionary, since m_seen is protected and a subclass may add to it directly. Such an entry is attributed to no device and is left out of the filtered answer, while the plain Seen still returns it. The dictionary relies on notifications comparing by reference and on each send making its own object, which is probably the case in PureMVC.

The guidance matters too. TutorialDone already knows that a start of a returning player's game pops the mission guidance, whose mask covers the map, and it runs two seconds and closes the panel. Coming back to a device is the same kind of start, so without care the first tap on the map after a return would hit the mask. I take those lines out into a helper, and the return uses it by default with the same closeGuidance switch. If the panel is not there, for example because the first tutorial is still going on, only the two seconds pass. TutorialDone keeps its parameters and its sequence.

Two requests have to be refused. Returning to the device that is already running would be destructive: clearing the target servers folder would delete the very files about to be copied. Returning to a folder the test never started would quietly create a fresh device under the name of a return. Both throw an ArgumentException before anything is stopped, so the message points at the test's mistake. With no device given, the return goes to the first one, the common case; called while still on the first device, it is refused like any other return to the running one.

The remote config deserves a word, because it is part of the servers. If the second device was started with a remoteConfig line, that line is still served after the return, just as a line served on the first device already follows the test to the second. That is the honest reading of devices on the same servers. A return can pass its own line, which is written before the start as StartOtherDevice does. An empty string would serve the config as shipped, since the file is rebuilt from the shipped text and the lines given.

Cleanup needs no new rule. Every extra folder is still recorded in m_otherDevices before the switch, returning adds none, and the first device remains m_dataPath. The watches are registered on the PureMVC view, and Watch is not called again after a switch. This is the same situation as with StartOtherDevice today, but I should check that the view outlives DestroyGame, since a round trip leans on it more heavily.

A test of this should make a change on the first device, start another, make a change there that reaches the servers, and return. It should pin that the first device's local save is still its own, that the servers show the second device's change, and that a server file gone in the meantime has not come back. It should also watch one name across the trip and assert the count per device, including something sent during the quit, and check that both refusals throw while the game keeps running where it was.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game started as host/ starts it, on a fresh device (empty data folder); every exception or error the game
-/// logs is collected in Errors; the notifications of the names a test watches are collected in m_seen.
+/// logs is collected in Errors; the notifications of the names a test watches are collected in m_seen. A test can move to
+/// other devices and back: each device keeps its own data folder, the servers are the same for all of them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,8 +18,11 @@
 	protected GameFacade Game;
 	protected readonly List<INotification> m_seen = new List<INotification>();
 	protected readonly List<string> m_watched = new List<string>();
-	/// <summary>The data folder of the device the game runs on now.</summary>
+	/// <summary>The data folder of the device the game runs on now; a test that keeps it can name the device by it later
+	/// (ReturnToDevice, Seen).</summary>
 	protected string m_device;
+	/// <summary>The device that the game ran on when each watched notification was sent.</summary>
+	readonly Dictionary<INotification, string> m_seenOn = new Dictionary<INotification, string>();
 	readonly List<string> m_otherDevices = new List<string>();
 
 	protected GameTest() {
@@ -38,19 +42,48 @@
 	/// the channel's remote config with the remoteConfig line if given; returningPlayer: its first tutorial is done.
 	/// </summary>
 	protected void StartOtherDevice(string remoteConfig = null, bool returningPlayer = false) {
+		string device = Path.Combine(Path.GetTempPath(), "hospital-tests", Guid.NewGuid().ToString("N"));
+		m_otherDevices.Add(device);
+		MoveToDevice(device, remoteConfig);
+		if (returningPlayer) TutorialDone();
+	}
+
+	/// <summary>
+	/// Back to a device that the test has left (the m_device of that time; the first device if none is given): the running
+	/// device stops, the other starts on the data it was left with, and the servers are as the running device leaves them,
+	/// their CDN serving the channel's remote config with the remoteConfig line if given. The mission guidance that the
+	/// start pops is closed unless closeGuidance is false.
+	/// </summary>
+	protected void ReturnToDevice(string device = null, string remoteConfig = null, bool closeGuidance = true) {
+		if (device == null) device = m_dataPath;
+		if (device != m_dataPath && !m_otherDevices.Contains(device))
+			throw new ArgumentException("The test never started this device: " + device, nameof(device));
+		if (device == m_device)
+			throw new ArgumentException("The game runs on this device already: " + device, nameof(device));
+		MoveToDevice(device, remoteConfig);
+		if (closeGuidance) CloseGuidance();
+	}
+
+	/// <summary>The running device stops, then the game starts on that one, with the servers as they stand now. What is
+	/// sent while the game stops still belongs to the device it stops on.</summary>
+	void MoveToDevice(string device, string remoteConfig) {
 		string servers = Path.Combine(m_device, "servers");
-		m_device = Path.Combine(Path.GetTempPath(), "hospital-tests", Guid.NewGuid().ToString("N"));
-		m_otherDevices.Add(m_device);
-		Quit();
-		Game.DestroyGame();
-		foreach (string file in Directory.GetFiles(servers, "*", SearchOption.AllDirectories)) {
-			string copy = Path.Combine(m_device, "servers", Path.GetRelativePath(servers, file));
+		StopGame();
+		m_device = device;
+		CopyServers(servers, Path.Combine(m_device, "servers"));
+		if (remoteConfig != null) WriteRemoteConfig(remoteConfig);
+		Start();
+	}
+
+	/// <summary>The servers' files of one device's folder for another device; the state of the servers that the other
+	/// was left with, if any, goes, so that no file the servers dropped since comes back.</summary>
+	static void CopyServers(string from, string to) {
+		if (Directory.Exists(to)) Directory.Delete(to, true);
+		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
+			string copy = Path.Combine(to, Path.GetRelativePath(from, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
-		if (remoteConfig != null) WriteRemoteConfig(remoteConfig);
-		Start();
-		if (returningPlayer) TutorialDone();
 	}
 
 	/// <summary>The CDN stand-in of this device serves the channel's remote config as shipped, with these lines after
@@ -75,23 +108,35 @@
 		Proxy<ProfileProxy>("proxy_profile").PROFILE_VO.m_tutorialSetFinish[1] = 100;
 		if (readAnnouncement)
 			Proxy<SaveDataProxy>("proxy_save_data").m_allSavedata.m_newstAnnoucementNum = Proxy<BillboardProxy>("proxy_billboard").CUR_ANNOUNCEMENT.m_num;
+		StopGame();
+		Start();
+		if (closeGuidance) CloseGuidance();
+	}
+
+	/// <summary>The mission guidance, if the start pops it within 2 seconds, is closed.</summary>
+	static void CloseGuidance() {
+		Player.Run(2f);
+		if (Ui("MissionBarUI/Panel") != null) Tap("MissionBarUI/Panel/btnClose");
+	}
+
+	/// <summary>The app goes to the background and stops, as host/'s quit does.</summary>
+	protected void Quit() { Host.Program.Quit(); }
+
+	/// <summary>The app quits and its game is destroyed; the device's data folder stays for a later Start.</summary>
+	void StopGame() {
 		Quit();
 		Game.DestroyGame();
-		Start();
-		if (!closeGuidance) return;
-		Player.Run(2f);
-		if (Ui("MissionBarUI/Panel") != null) Tap("MissionBarUI/Panel/btnClose");
-	}
-
-	/// <summary>The app goes to the background and stops, as host/'s quit does.</summary>
-	protected void Quit() { Host.Program.Quit(); }
+	}
 
 	protected T Proxy<T>(string name) where T : class { return Game.RetrieveProxy(name) as T; }
 
 	/// <summary>Every notification of these names sent from now on goes to m_seen.</summary>
 	protected void Watch(params string[] names) {
 		foreach (string name in names) {
-			PureMVC.Core.View.Instance.RegisterObserver(name, new PureMVC.Patterns.Observer(n => m_seen.Add(n), this));
+			PureMVC.Core.View.Instance.RegisterObserver(name, new PureMVC.Patterns.Observer(n => {
+				m_seen.Add(n);
+				m_seenOn[n] = m_device;
+			}, this));
 			m_watched.Add(name);
 		}
 	}
@@ -111,6 +156,11 @@
 	}
 
 	protected List<INotification> Seen(string name) { return m_seen.Where(n => n.Name == name).ToList(); }
+
+	/// <summary>Those of them that were sent while the game ran on that device (its m_device).</summary>
+	protected List<INotification> Seen(string name, string device) {
+		return Seen(name).Where(n => m_seenOn.TryGetValue(n, out string on) && on == device).ToList();
+	}
 
 	/// <summary>A PNG file of that picture held before the device camera (host/'s camera), or put where the gallery's user
 	/// picks it (gallery).</summary>
